Saving the settings into a buffer is not all-or-nothing. If the IP address is valid but the netmask or gateway text is not in dotted-quad form, the save throws only after it has already overwritten the address bytes at the start of the caller's buffer. The caller is left with a half-updated image. A failed save should leave the buffer exactly as it was.

SaveToArray first checks that the buffer holds at least 512 bytes. It then handles the three address strings in turn. It calls IpToBytes on IP and copies the four bytes into indices 0 to 3, then does the same for Mask into 4 to 7 and for Gate into 8 to 11. IpToBytes throws "格式错误" as soon as a string does not split into four byte-sized parts. So a bad Mask is only found after bytes 0 to 3 are written, and a bad Gate only after bytes 0 to 7. The existing comment inside the method says this outright. Mask and Gate are public fields and can be assigned directly, bypassing the checking setters, and their default is "". This path is therefore easy to reach. Take IP "192.168.1.10" with Mask "255.255.255". Today the buffer's first four bytes become 192, 168, 1, 10 and then the call throws. The rest of the buffer, which the caller may be about to send to a device, is left as it was. Only the exception text stops the caller from using the buffer, and even that depends on the caller catching it.

The fix is to do all the conversion before any writing. I convert IP, Mask and Gate into three separate local arrays, in that order, and only then copy the bytes into the buffer. Keeping the order IP, Mask, Gate matters. When more than one address is bad, the exception thrown is still the one for IP first, so callers see the same message as today. I considered validating with a throwaway call and then converting a second time while writing, but converting once into locals is simpler and cannot drift.

The later fields, from Device_Type through the description slot, cannot throw unless Device_Desc has been set to null directly. They are plain byte copies and a UTF-8 encode into a fixed 32-byte loop. Once the three conversions succeed, the rest of the method runs to the end unless Device_Desc is null, and the save becomes all-or-nothing for bad addresses. The length check already throws before anything is touched, so it needs no change. The tmp variable is still declared because the description encoding further down reuses it. The in-method comment that describes the partial write becomes false, and so does the sentence in the file header that warns the save may throw "possibly after some bytes are already written". Both need rewording to say the buffer is untouched on failure. Which exceptions are thrown, their messages, and the bytes written on success all stay the same.

A test should fill a 512-byte buffer with a marker value such as 0xAA. It should set a valid IP and an invalid Mask, call SaveToArray, and assert both that it throws and that indices 0 to 11 still hold 0xAA. A second case with a valid IP and Mask and an invalid Gate should show that bytes 4 to 7 are untouched too. A round trip with all three addresses valid, followed by ParseFromArray, should return the same dotted strings. For example, "10.0.0.2", "255.255.255.0" and "10.0.0.1" should write 10, 0, 0, 2, 255, 255, 255, 0, 10, 0, 0, 1 at indices 0 to 11, exactly as now.

@@ -3,8 +3,8 @@
  * a fixed byte layout. ParseFromArray builds a new instance from bytes 0 to 58 of a buffer, and
  * SaveToArray writes the same positions back. Write-only string properties check text input before
  * storing it in the public fields. SaveToArray converts the address strings again with IpToBytes,
- * so they must be in dotted-quad form before saving, or the save throws, possibly after some bytes
- * are already written.
+ * so they must be in dotted-quad form before saving, or the save throws. All three are converted
+ * before anything is written, so a failed save leaves the buffer untouched.
  */
 using System;
 using System.Text;
@@ -229,24 +229,24 @@
             if (arrayData.Length >= 512)
             {
                 byte[] tmp = null;
-                // Each address is converted just before its bytes are written. A bad Mask
-                // therefore throws after bytes 0 to 3 are already set.
-                tmp = IpToBytes(IP);
-                
-                arrayData[0] = tmp[0];
-                arrayData[1] = tmp[1];
-                arrayData[2] = tmp[2];
-                arrayData[3] = tmp[3];
-                tmp = IpToBytes(Mask);
-                arrayData[4] = tmp[0];
-                arrayData[5] = tmp[1];
-                arrayData[6] = tmp[2];
-                arrayData[7] = tmp[3];
-                tmp = IpToBytes(Gate);
-                arrayData[8] = tmp[0];
-                arrayData[9] = tmp[1];
-                arrayData[10] = tmp[2];
-				arrayData[11] = tmp[3];
+                // All three addresses are converted, in the order IP, Mask, Gate, before any
+                // byte is written, so a bad Mask or Gate throws with the buffer still untouched.
+                byte[] ipBytes = IpToBytes(IP);
+                byte[] maskBytes = IpToBytes(Mask);
+                byte[] gateBytes = IpToBytes(Gate);
+
+                arrayData[0] = ipBytes[0];
+                arrayData[1] = ipBytes[1];
+                arrayData[2] = ipBytes[2];
+                arrayData[3] = ipBytes[3];
+                arrayData[4] = maskBytes[0];
+                arrayData[5] = maskBytes[1];
+                arrayData[6] = maskBytes[2];
+                arrayData[7] = maskBytes[3];
+                arrayData[8] = gateBytes[0];
+                arrayData[9] = gateBytes[1];
+                arrayData[10] = gateBytes[2];
+				arrayData[11] = gateBytes[3];
 				// Both ushorts are stored low byte first, matching ParseFromArray: port 1025
 				// writes 0x01 at 14 and 0x04 at 15.
 				arrayData[12] = (byte)Device_Type;
